The update history grid's headers can't serve as column names once the history is written as plain text, such as copied rows or a saved report. The error level column's header is a single space, which works above an image but leaves that column nameless in text. Anyone wanting a heading row must also gather all nineteen texts by hand, in the right order. The strings class should supply the column names ready for text use, in grid order, with every column named. Existing headers and tooltips must read exactly as they do now.

The class holds header texts and tooltip texts for the history grid as separate static strings, tied together only by a shared suffix. That is enough for a grid, which takes a title and a tooltip for each column and shows one above the column and the other on hover. It is not enough for plain text, where there is no hover and the heading is the only thing that says what a column holds.

The weak spot is TITLE_FWUSTART_HISTORY_ERROR_LEVEL_IMG, which is a single space. The comment above it already says that the tooltip supplies the name, and the tooltip is "Error Level". So the right name exists, but the rule for finding it lives only in a comment. Anyone building a heading row from the titles has to remember that rule, and forgetting it produces a row that looks almost right.

Take the first three columns joined with a tab. From the titles as they stand, the result is "Update Time", then a lone space, then "Result", so the middle column has no readable name. With the names I want to hand out, the same three come out as "Update Time", "Error Level" and "Result". A column whose title has visible text keeps that title, and only a blank title gives way to its tooltip.

The obvious shortcut is to change the blank title to "Error Level". I reject it because the grid passes that very field as its column header, so the text would appear on screen above what is meant to be an unlabelled image column. Using the tooltips for every column is also wrong: tooltips are a separate set of texts that may be worded differently from the headers, and a text copy should carry the headings the user already sees wherever those exist.

I settle on a method, GetHistoryColumnNames, that returns an array with one name per column, and a small private helper that chooses between title and tooltip. I return an array rather than a finished line because the separator and any quoting depend on where the text goes, and that is the writer's concern, not this class's. The helper applies one rule to all nineteen pairs instead of treating the error level column specially, so a title that is blanked later is covered without further work.

Order matters as much as wording, since a heading row only helps if it lines up with the values below it. The grid adds its columns from the update time through to the error detail, and the array follows that same sequence. The two lists are kept in step by hand, so a column added to the grid later needs a matching entry here. I accept that, because the alternative is to have the grid built from this class, which is a larger change than the need justifies.

The strings are plain static fields and can be reassigned while the program runs. For that reason I build the array on every call instead of keeping it in a static field, which would freeze whatever texts were in place at the start. Building nineteen references is trivial for something done once per copy or report. It also means a caller can alter its own array without affecting anyone else. The helper counts a null or empty title as blank along with one made only of spaces, since none of these can name a column.

A test should pin down that there are nineteen names, that none is blank, that the first is "Update Time" and the second "Error Level", and that TITLE_FWUSTART_HISTORY_ERROR_LEVEL_IMG is still a single space afterwards. Reassigning a title and calling again should show the new text. No existing string changes, so the grid keeps its headers and tooltips. The comments on the blank title and its tooltip should mention the second role, because rewording that tooltip will now also rename the column in text.

@@ -2,7 +2,8 @@
  * Holds the column headers and matching tooltips for the update history grid. The columns cover
  * update time, result, target HVM, the selected version, before and after versions for both the
  * active and alternate images, execution time, hardware location and error detail. Headers and
- * tooltips share suffixes, so each header can be paired with its tooltip by name.
+ * tooltips share suffixes, so each header can be paired with its tooltip by name. The column names
+ * can also be fetched together, in grid order, for use as a heading row in plain text.
  */
 namespace ZalroDex.FWUpdate
 {
@@ -17,7 +18,7 @@
         public static string TITLE_FWUSTART_HISTORY_DATE            = "Update Time";
         /// <summary>
         /// This header is a single space, so the image column shows no visible title and its
-        /// tooltip supplies the name.
+        /// tooltip supplies the name, both on screen and in GetHistoryColumnNames.
         /// </summary>
         public static string TITLE_FWUSTART_HISTORY_ERROR_LEVEL_IMG = " ";
         public static string TITLE_FWUSTART_HISTORY_RESULT          = "Result";
@@ -44,6 +45,9 @@
 
         //各編集位置のツールチップ設定
         public static string TOOLTIP_FWUSTART_HISTORY_DATE                = "Update Time";
+        /// <summary>
+        /// Also names the column in plain text, because its header is blank.
+        /// </summary>
         public static string TOOLTIP_FWUSTART_HISTORY_ERROR_LEVEL_IMG     = "Error Level";
         public static string TOOLTIP_FWUSTART_HISTORY_RESULT              = "Result";
         public static string TOOLTIP_FWUSTART_HISTORY_HVM_ID              = "HVM ID";
@@ -66,5 +70,44 @@
         public static string TOOLTIP_FWUSTART_HISTORY_CHASSIS_TYPE        = "Chassis Type";
         public static string TOOLTIP_FWUSTART_HISTORY_CHASSIS_SN          = "Chassis Serial Number";
         public static string TOOLTIP_FWUSTART_HISTORY_DETAIL              = "Error Detail";
+
+        /// <summary>
+        /// Returns the name of every history column for use in plain text, in the order of the grid.
+        /// The texts are read on each call, so a text reassigned at runtime is picked up.
+        /// </summary>
+        public static string[] GetHistoryColumnNames()
+        {
+            return new string[]
+            {
+                ToColumnName(TITLE_FWUSTART_HISTORY_DATE, TOOLTIP_FWUSTART_HISTORY_DATE),
+                ToColumnName(TITLE_FWUSTART_HISTORY_ERROR_LEVEL_IMG, TOOLTIP_FWUSTART_HISTORY_ERROR_LEVEL_IMG),
+                ToColumnName(TITLE_FWUSTART_HISTORY_RESULT, TOOLTIP_FWUSTART_HISTORY_RESULT),
+                ToColumnName(TITLE_FWUSTART_HISTORY_HVM_ID, TOOLTIP_FWUSTART_HISTORY_HVM_ID),
+                ToColumnName(TITLE_FWUSTART_HISTORY_HVM_IP, TOOLTIP_FWUSTART_HISTORY_HVM_IP),
+                ToColumnName(TITLE_FWUSTART_HISTORY_FWVERSION_SELECTION, TOOLTIP_FWUSTART_HISTORY_FWVERSION_SELECTION),
+                ToColumnName(TITLE_FWUSTART_HISTORY_FWVERSION_AFTERACT, TOOLTIP_FWUSTART_HISTORY_FWVERSION_AFTERACT),
+                ToColumnName(TITLE_FWUSTART_HISTORY_FWVERSION_AFTERALT, TOOLTIP_FWUSTART_HISTORY_FWVERSION_AFTERALT),
+                ToColumnName(TITLE_FWUSTART_HISTORY_FWVERSION_BEFOREACT, TOOLTIP_FWUSTART_HISTORY_FWVERSION_BEFOREACT),
+                ToColumnName(TITLE_FWUSTART_HISTORY_FWVERSION_BEFOREALT, TOOLTIP_FWUSTART_HISTORY_FWVERSION_BEFOREALT),
+                ToColumnName(TITLE_FWUSTART_HISTORY_EXECUTE_TIME, TOOLTIP_FWUSTART_HISTORY_EXECUTE_TIME),
+                ToColumnName(TITLE_FWUSTART_HISTORY_HVMModel, TOOLTIP_FWUSTART_HISTORY_HVMModel),
+                ToColumnName(TITLE_FWUSTART_HISTORY_BLADE_TYPE, TOOLTIP_FWUSTART_HISTORY_BLADE_TYPE),
+                ToColumnName(TITLE_FWUSTART_HISTORY_BLADE_SN, TOOLTIP_FWUSTART_HISTORY_BLADE_SN),
+                ToColumnName(TITLE_FWUSTART_HISTORY_CHASSIS_ID, TOOLTIP_FWUSTART_HISTORY_CHASSIS_ID),
+                ToColumnName(TITLE_FWUSTART_HISTORY_PARTITION, TOOLTIP_FWUSTART_HISTORY_PARTITION),
+                ToColumnName(TITLE_FWUSTART_HISTORY_CHASSIS_TYPE, TOOLTIP_FWUSTART_HISTORY_CHASSIS_TYPE),
+                ToColumnName(TITLE_FWUSTART_HISTORY_CHASSIS_SN, TOOLTIP_FWUSTART_HISTORY_CHASSIS_SN),
+                ToColumnName(TITLE_FWUSTART_HISTORY_DETAIL, TOOLTIP_FWUSTART_HISTORY_DETAIL)
+            };
+        }
+
+        /// <summary>
+        /// A blank header cannot name a column in plain text, so its tooltip is used instead.
+        /// </summary>
+        private static string ToColumnName(string title, string tooltip)
+        {
+            bool blank = string.IsNullOrEmpty(title) || title.Trim().Length == 0;
+            return blank ? tooltip : title;
+        }
     }
 }
